In the car matching round, a player who cannot find the right outline gets no help. A wrong drop plays a sound and snaps the picture back, however often it happens, so a young child can be stuck on one picture and never reach the next scene.

Help should grow with the trouble. A missed picture should travel back visibly. After repeated misses or a long wait, the right outline should draw attention to itself. After still more misses, the game should place the picture itself, without counting it towards the streak. Releases while the car or picture is moving should be ignored.

The round moves forward in only one way: a drop within 0.8 units of the matching outline. That branch raises _rightNum and sends the car out. Every other drop ends in the miss branch, which plays wrong_10, assigns _oriPos to the picture, sets the score to 0 and leaves the sorting order at 7. The branch keeps no record, so the tenth miss is handled exactly like the first.

That is the root of the problem. The game knows the answer, because _curreRightId is fixed when the car is spawned and GetAimSprite can turn it into an outline, but none of that reaches the player. Someone who guesses wrong hears the same sound and sees the picture jump home. Since the scene change depends on five hits, one picture that never gets matched blocks everything after it.

I want three levels of help, all tied to the current picture. The first miss only sends the picture back, but as a short movement, so the player sees where it went. The second miss makes the correct outline pulse. The fourth miss has the game carry the picture to its outline and continue the round. A picture that stays unplaced for ten seconds after the car parks also gets the pulse, which covers a child who is unsure and does not try at all.

The count belongs to one picture, so it has to start again with each car. The callback that opens dragging when the drive-in tween completes is the right moment: it already sets _oriPos and _canDrag, and no miss can be counted before it once releases obey the same lock. The ten-second wait starts there too. I do not restart it on the first miss, because what matters is how long the picture has gone unplaced.

The release lock is needed for this to work, and it also closes a gap that exists today. Drag returns early when _canDrag is false, but DragEnd checks only for a null target. If the input layer reports a release on the picture while the car is still driving in, DragEnd judges it anyway. With a return movement and an automatic placement added, there are more moments when a release must not be judged, so DragEnd has to respect _canDrag as well.

The first car shows what that gap does. _oriPos is still (0, 0, 0) because it is assigned only when the drive-in tween finishes. A release on the moving picture, far from its outline, plays wrong_10 and places the picture at the origin. The picture is a child of the car, so it keeps riding along from there, and when the car parks, _oriPos is read from that displaced position. The picture then has the wrong home for the whole round. Under the new check the same release returns at once: no sound, no score change, and the parked position is read correctly.

For the automatic placement I considered writing a second routine that locks the picture, sends the car out and counts the hit. That would duplicate the most delicate part of the class: reparenting, the collider, the car tween and the check for five hits. Instead, the judging moves out of DragEnd into JudgeDrop, which takes the picture and a flag saying whether the game moved it. When the automatic movement ends, the picture sits exactly on the outline, the distance is 0, and the ordinary success branch does the rest. The success branch keeps its work in one place.

The flag matters for one thing only. A picture the game has placed should count towards finishing the scene, but it is not the player's hit, so the perfect effect and the score increment are skipped. The fourth miss has already set the score to 0, so it remains 0 and the player's next own hit shows 1. The picture's normal sound still plays on landing, which seems right because the child should hear the name of what was just matched.

Take a picture dropped 1.5 units from its outline four times in a row. At present each drop gives wrong_10, an instant jump to _oriPos and a score of 0, and a fifth would do the same. Under the new behaviour the first takes 0.3 seconds to glide home. The second does the same and starts the pulse. The third glides home with the pulse still running. The fourth plays wrong_10, then moves the picture to the outline over 0.8 seconds, after which _rightNum goes up by one and the car leaves. A drop 0.5 units away still succeeds straight away and raises the score.

Input has to stay closed during both movements. Otherwise a drag would compete with the tween for the position, and a release midway could be counted as another miss. I set _canDrag to false before either tween and reopen it only when the return finishes. After an automatic placement it stays false, because the success branch closes it anyway until the next car has parked. A tap without movement still counts as a miss, as it does now, since the picture is released far from its outline.

The pulse changes the outline's scale, and the success branch later makes the picture a child of that outline. If the outline were enlarged at that moment, the picture would be parented to a scaled transform and distorted once the outline shrank back. So the hint is stopped and the original scale restored before SetParent runs. The distance check uses the outline's position, which scaling does not alter, so the pulse makes the target neither easier nor harder to hit.

I prefer a coroutine to an endlessly looping tween for the pulse. The wait and the animation fit in one routine, so one handle cancels either, and the routine ends with the object if the scene is torn down mid-round. Starting a hint first stops the earlier one, so when the second miss arrives during the ten-second wait, the pulse begins promptly and the old wait cannot fire later. The scale grows to 1.15 times the original in half a second and returns in the next half.

One dependency deserves a check in the scene setup. The hint looks up the outline for the current id when the car parks, and GetAimSprite returns null when no outline carries that index. The present drop handling dereferences the same result, so such a setup already fails at the first drop; it would now fail slightly sooner. I take it that each id has its outline, and I add no fallback.

A play mode test should pin the thresholds: no pulse after one miss, a pulse after two, and automatic placement after four with the score still at 0. It should confirm that the count starts afresh with the next car, that a placed outline has its original scale, and that a pulse appears after ten seconds without any drop. It should also release during the drive-in and during the return glide, expecting no wrong_10 and no extra miss. Finally, a round finished entirely by automatic placement should still reach the scene change after the fifth picture.

@@ -2,11 +2,14 @@
  * Runs a drag-to-match round: one car at a time drives in carrying a picture, and the player drags
  * that picture onto the outline in xuXianPicList that has the same index. Init gives each outline
  * its sprite and index, then RefreshAns spawns a car for a random id that has not been used yet.
- * DragEnd looks up the outline with the dropped picture's index. A drop within 0.8 units locks the
- * picture there and sends the car out; when the car's tween finishes, the next car is spawned, or
- * after the fifth hit the scene changes. _canDrag blocks dragging while a car is moving.
+ * JudgeDrop looks up the outline with the dropped picture's index. A drop within 0.8 units locks
+ * the picture there and sends the car out; when the car's tween finishes, the next car is spawned,
+ * or after the fifth placed picture the scene changes. Misses bring growing help: the picture
+ * glides back, then its outline pulses, and at last the game places the picture itself. _canDrag
+ * blocks drags and drops while a car or a released picture is moving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Game.Components.TenonGameFacade.PicBookGame_1;
@@ -45,6 +48,25 @@
         /// sent back here.
         /// </summary>
         private Vector3 _oriPos;
+
+        // Misses with one picture before its outline pulses, and before the game places it.
+        private const int HintMissNum = 2;
+        private const int AutoPlaceMissNum = 4;
+        // Seconds a parked picture may stay unplaced before its outline pulses.
+        private const float HintDelay = 10f;
+        // The pulse adds up to HintGrow to the outline's scale, at HintSpeed per second.
+        private const float HintGrow = 0.15f;
+        private const float HintSpeed = 0.3f;
+        private const float ReturnTime = 0.3f;
+        private const float AutoPlaceTime = 0.8f;
+
+        /// <summary>
+        /// Misses with the current car's picture.
+        /// </summary>
+        private int _missNum = 0;
+        private Coroutine _hintRoutine;
+        private Transform _hintOutline;
+        private Vector3 _hintOriScale;
 
 
         public void Init()
@@ -82,7 +104,9 @@
             {
                 _curreCar.state.SetAnimation(0, "stand", true);
                 _oriPos = _curreCar.transform.GetComponentInChildren<SpriteRenderer>().transform.position;
+                _missNum = 0;
                 _canDrag = true;
+                StartHint(HintDelay);
             };
         }
 
@@ -114,7 +138,21 @@
                 return;
             }
 
-            var curre = arg0.target;
+            // A release while the car or the picture is still moving is not a drop.
+            if (_canDrag == false)
+            {
+                return;
+            }
+
+            JudgeDrop(arg0.target, false);
+        }
+
+        /// <summary>
+        /// Places the picture if it lies on its outline, otherwise counts a miss. byGame is true
+        /// when the game moved the picture there itself, which earns no score.
+        /// </summary>
+        private void JudgeDrop(Transform curre, bool byGame)
+        {
             var aimVector = curre.position;
             // This index is the id set in RefreshAns, so it selects both the target outline and
             // the sound.
@@ -135,7 +173,9 @@
                 // The outline's own sprite is cleared, and the picture is reparented to it further
                 // down so it stays in place when the car drives off.
                 tran.GetComponent<SpriteRenderer>().sprite = null;
-                arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 2;
+                // The outline needs its own scale back before the picture becomes its child.
+                StopHint();
+                curre.GetComponent<SpriteRenderer>().sortingOrder = 2;
 
                 curre.GetComponent<SpriteRenderer>().sprite = resPhase.resList[index].normalPic;
                 // Pulse: scale to 1.1 over 0.7 s, then back to 1 over 0.3 s.
@@ -173,16 +213,82 @@
 
                 // Pre-increment shows the new streak; e.g. three hits in a row show 3, and a miss
                 // resets the score to 0.
-                gamePhase.perfectEffect.ShowPerfectEffect(++gamePhase.score);
+                // A picture placed by the game is not the player's hit.
+                if (byGame == false)
+                {
+                    gamePhase.perfectEffect.ShowPerfectEffect(++gamePhase.score);
+                }
 
                 return;
             }
 
             PlaySound("wrong_10");
-            // A miss puts the picture back on the parked car and keeps it at sorting order 7.
-            curre.position = _oriPos;
+            // A missed picture keeps sorting order 7, so it moves above the rest of the scene.
             gamePhase.score = 0;
-            arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 7;
+            curre.GetComponent<SpriteRenderer>().sortingOrder = 7;
+
+            _missNum++;
+            if (_missNum == HintMissNum)
+            {
+                StartHint(0f);
+            }
+
+            // Input stays locked while the picture moves on its own.
+            _canDrag = false;
+            if (_missNum >= AutoPlaceMissNum)
+            {
+                curre.DOMove(aimSprite.transform.position, AutoPlaceTime).onComplete += () =>
+                {
+                    JudgeDrop(curre, true);
+                };
+                return;
+            }
+
+            curre.DOMove(_oriPos, ReturnTime).onComplete += () =>
+            {
+                _canDrag = true;
+            };
+        }
+
+        /// <summary>
+        /// Makes the current picture's outline pulse after delay seconds, replacing any hint that
+        /// is already waiting or showing.
+        /// </summary>
+        private void StartHint(float delay)
+        {
+            StopHint();
+
+            _hintOutline = GetAimSprite(_curreRightId).transform;
+            _hintOriScale = _hintOutline.localScale;
+            _hintRoutine = StartCoroutine(PulseOutline(delay));
+        }
+
+        private void StopHint()
+        {
+            if (_hintRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+            _hintOutline.localScale = _hintOriScale;
+        }
+
+        /// <summary>
+        /// Waits, then scales the outline up and down until StopHint ends the routine.
+        /// </summary>
+        private IEnumerator PulseOutline(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            var time = 0f;
+            while (true)
+            {
+                time += Time.deltaTime;
+                _hintOutline.localScale = _hintOriScale * (1f + Mathf.PingPong(time * HintSpeed, HintGrow));
+                yield return null;
+            }
         }
 
         /// <summary>
